Only the first rescue mission's test checks what happens once a daily's reward is taken: its cell counts down and refuses a start, and its portal closes. The other rewarded dailies stop at the money, so one that paid out and could be replayed at once would pass. Nothing checks that the wait stays with the mission played, or that leaving the game early does not end it. Every daily test that ends in a reward should pin down the cooldown that follows, and the first rescue mission's should also cover coming back too soon.

The only place that looks at a cooldown is the end of the RescueNpc0 test. It opens the list, finds the cell of place 2 in the Timer state, matches its text against 29 minutes, taps it and sees the list stay open. Then it finds Portal_RescueNPC0Daily by name, checks its Inactive child and its countdown, and puts the player on it to see that no start window comes.

The other tests that end in a reward stop earlier. SmashZombies ends at paid + 250, Ents at paid + 750 and Creeper at paid + 650. Grandma checks paid + 150 and then, on the first play, goes straight on to move the unlock time so that she can be played again. RescueNpc1 checks that the bought portals are back and that the grandma's takes him in, but says nothing about the state of the portal he has just played.

That gap matters because the cooldown is what keeps a daily from being a money tap. If Creeper's completion stopped setting its unlock time, its test would still see 650 arrive and pass. Grandma's is the sharpest case: the test overwrites the unlock time with the current moment, so whether any wait existed before that makes no difference to the second play.

There is a second hole in the RescueNpc0 test. It leaves the game and comes back once, with the saved unlock time moved back by a whole half hour, and expects the mission open. A game that forgot the cooldown on every restart would satisfy that just as well. Only a return while some of the wait is left tells a kept cooldown from a lost one.

I could copy the dozen lines from RescueNpc0 into each test, but they carry a portal name, and I would have to know the names of the smash and creeper portals to do so. I prefer one shared check, AssertOnCooldown, which takes the place in the list and finds the portal by its state: among the DailyMissionPortalInfo objects present, the single one whose Inactive child is on. That needs no name and says more, because it fails if a second mission's portal is closed as well.

The list gets the same treatment. Instead of asking only the cell at the given place for its state, the check collects every mission cell in the Timer state, requires exactly one, and compares its MissionID with the place. I keep the filter on MissionID >= 0 so that a cell standing for no mission does not count. With RescueNpc0 played, the present lines would accept cells 1 and 2 both counting down; the new ones accept only cell 2.

I considered putting this inside TakeReward, since every rewarded mission passes through it. But TakeReward does not know which mission was played, and it would open and close the list and move the player behind the back of callers that go on to check the button, the money or the portals. A separate call after the money check keeps each test readable and leaves the existing order of assertions alone.

The time left is the delicate part. The RescueNpc0 comment says the cooldown is 600 s a mission bought, and with three bought its cell matches 29 minutes. For the other missions I would have to derive lengths from that sentence, and a wait of an hour or more probably reads differently on the cell. So the minutes are optional. Given "29", the cell must match ^29:\d\d$ and the portal ^00:29:\d\d$, exactly as now. Without them, both only have to end in a running time: "09:58" and "01:09:58" pass, an empty text fails.

The early return needs the leave-and-come-back helper to take a number of minutes, so ComeBackAfterTheCooldown becomes ComeBackLater with that argument. It is private, and its one call is in the RescueNpc0 test, so nothing outside can notice. Say the saved unlock time is 12:30:00. Today one visit moves it to 12:00:00. Now the first visit moves it to 12:20:00 and the second, 20 minutes on, to 12:00:00, so the final state matches the one the old single step reached and the last assertions still hold for the same reason.

After the first return the cell should show a little under 20 minutes. A text such as "19:41" is what I expect, but leaving and loading the scene takes some time of its own, and the 29-minute check has already used part of the same minute. I therefore accept 18 or 19 there, written as 1[89]. A forgotten cooldown finds no cell in the Timer state and fails before the text is read, and one started afresh would show 29 and fail the match.

Moving the player onto the closed portal needs care now that the check runs in the middle of tests. In Grandma the next thing that happens is that the unlock time becomes the current moment. If he were still standing on her portal, it would open under him and probably bring up the start window before the test reaches for the list. So the check remembers his position, steps him in, asserts that neither the start window nor a pause comes, and then puts him back where he was.

In RescueNpc1 I place the call after the assertion that the unbought portal is hidden and before he goes to the grandma's. The check returns the closed portal, so that test can say it is the very portal he came in by, while the following lines still show the grandma's taking him in. That pins both halves of the rule side by side: his own mission waits, another bought one does not.

RescueNpc0 and Grandma compare the returned object with their portals as well, since those names already stand in the file. For smash, ents and creeper I rely on the cell's place and on there being a single closed portal, and I do not guess at a name. Grandma's call sits inside the loop, so the cooldown is checked after both plays, which also shows that the second completion sets a new one after the first has been cut short.

What remains to be confirmed by running is that every portal carries DailyMissionPortalInfo on its root with an Inactive child, as the rescue one does, and that the HUD's daily button is ready right after the reward in the smash, ents and creeper missions. Both are probably so, since the portals appear to be built alike and RescueNpc1 already finds the button active at that moment. If either fails for some mission, that is a finding about the scene, and the check should not be softened to hide it.

@@ -84,25 +84,19 @@
         TakeReward();
         Assert.Equal(paid + 350, Money);
 
-        // On cooldown for 600 s a mission bought: the cell shows its minutes and refuses a start,
-        // the portal is closed under its countdown and takes the player in no more.
-        OpenList();
-        Assert.Equal(SelectableMissionCell.Timer, Cell(2).State);
-        Assert.Matches(@"^29:\d\d$", Field<UnityEngine.UI.Text>(Cell(2), "m_ButtonTimer").text);
-        Tap(Field<UIPointerDownUpElements>(Cell(2), "m_Buttons"), 0);
-        Assert.True(List.gameObject.activeSelf);
-        CloseList();
-        EngineLoop.Run(2);
-        var portal = GameObject.Find("Portal_RescueNPC0Daily");
-        Assert.True(portal.transform.Find("Inactive").gameObject.activeSelf);
-        Assert.Matches(@"^00:29:\d\d$", Field<UnityEngine.UI.Text>(portal.GetComponent<DailyMissionPortalInfo>(), "m_TimerText").text);
-        Player.CurrentObjectPlayerControl.position = portal.transform.position;
-        EngineLoop.Run(3);
-        Assert.False(StartWindowShown);
-
-        // He comes back to the game when the half hour has passed: the portal and the cell are
+        // On cooldown for 600 s a mission bought: half an hour, on its cell and over its portal.
+        var closed = AssertOnCooldown(2, "29");
+        Assert.Same(GameObject.Find("Portal_RescueNPC0Daily"), closed);
+
+        // He leaves the game and comes back ten minutes later: the rest is still to be waited out
+        // (the loading takes some seconds of it).
+        ComeBackLater("RescueNPC0Daily", 10);
+        closed = AssertOnCooldown(2, "1[89]");
+        Assert.Same(GameObject.Find("Portal_RescueNPC0Daily"), closed);
+
+        // He comes back once more when the half hour has passed: the portal and the cell are
         // open again.
-        ComeBackAfterTheCooldown("RescueNPC0Daily");
+        ComeBackLater("RescueNPC0Daily", 20);
         Assert.True(GameObject.Find("Portal_RescueNPC0Daily").transform.Find("Active").gameObject.activeSelf);
         OpenList();
         Assert.Equal(SelectableMissionCell.Opened, Cell(2).State);
@@ -146,6 +140,9 @@
         // bought stays away.
         Assert.True(DailyButton.activeInHierarchy);
         Assert.False(unbought.activeInHierarchy);
+        // The one he came in by is closed for its cooldown, and it alone: the grandma's still
+        // takes him in.
+        Assert.Same(portal.gameObject, AssertOnCooldown(3));
         Player.CurrentObjectPlayerControl.position = grandma.position;
         EngineLoop.Run(3);
         Assert.True(StartWindowShown);
@@ -213,6 +210,8 @@
         paid = Money;
         TakeReward();
         Assert.Equal(paid + 250, Money);
+        // Paid once, it can't be driven again at once.
+        AssertOnCooldown(1);
     }
 
     [Fact]
@@ -244,6 +243,8 @@
         Assert.InRange(ShootEnts(30 * 300, () => RewardShown || !life.Lived), 3, 10);
         TakeReward();
         Assert.Equal(paid + 750, Money);
+        // The dearest of them waits like the others, and leaves the other six open.
+        AssertOnCooldown(6);
     }
 
     [Fact]
@@ -339,6 +340,8 @@
             paid = Money;
             TakeReward();
             Assert.Equal(paid + 150, Money);
+            // Each play, the second too, sets her cooldown anew.
+            Assert.Same(GameObject.Find("Portal_GrandmaDaily"), AssertOnCooldown(0));
             // He plays it again once its cooldown has passed, the game still running: she is at her
             // next place, and the new car goes by the buttons he holds.
             if (play == 0)
@@ -379,6 +382,8 @@
         paid = Money;
         TakeReward();
         Assert.Equal(paid + 650, Money);
+        // No second reward till its cooldown has passed.
+        AssertOnCooldown(5);
     }
 
     [Fact]
@@ -528,14 +533,49 @@
         Assert.False(GameController.Paused);
     }
 
-    // The user leaves the game and comes back when the mission's cooldown has passed (its saved
-    // unlock time moved back by half an hour).
-    private static void ComeBackAfterTheCooldown(string mission)
+    // The mission of this place in the list waits out its cooldown, and it alone: its cell counts
+    // down and refuses a start, its portal is closed under its countdown and doesn't take the player
+    // in. The minutes left (a pattern) are checked when given. Puts the player back where he was;
+    // returns the closed portal.
+    private static GameObject AssertOnCooldown(int place, string minutes = null)
+    {
+        string cellTime = minutes == null ? @"\d:\d\d$" : $@"^{minutes}:\d\d$";
+        string portalTime = minutes == null ? @"\d:\d\d$" : $@"^00:{minutes}:\d\d$";
+
+        OpenList();
+        var waiting = Object.FindObjectsOfType<SelectableMissionCell>()
+            .Where(c => c.MissionID >= 0 && c.State == SelectableMissionCell.Timer).ToArray();
+        var cell = Assert.Single(waiting);
+        Assert.Equal(place, cell.MissionID);
+        Assert.Matches(cellTime, Field<UnityEngine.UI.Text>(cell, "m_ButtonTimer").text);
+        Tap(Field<UIPointerDownUpElements>(cell, "m_Buttons"), 0);
+        Assert.True(List.gameObject.activeSelf);
+        Assert.False(StartWindowShown);
+        CloseList();
+        EngineLoop.Run(2);
+
+        var closed = Object.FindObjectsOfType<DailyMissionPortalInfo>()
+            .Where(p => p.transform.Find("Inactive").gameObject.activeSelf).ToArray();
+        var portal = Assert.Single(closed);
+        Assert.Matches(portalTime, Field<UnityEngine.UI.Text>(portal, "m_TimerText").text);
+        var from = Player.CurrentObjectPlayerControl.position;
+        Player.CurrentObjectPlayerControl.position = portal.transform.position;
+        EngineLoop.Run(3);
+        Assert.False(StartWindowShown);
+        Assert.False(GameController.Paused);
+        Player.CurrentObjectPlayerControl.position = from;
+        EngineLoop.Step();
+        return portal.gameObject;
+    }
+
+    // The user leaves the game and comes back so many minutes later (the mission's saved unlock
+    // time moved back by them).
+    private static void ComeBackLater(string mission, int minutes)
     {
         EngineLoop.Quit();
         string key = mission + "_LastCompletion";
         var unlock = System.DateTime.Parse(PlayerPrefs.GetString(key), null, System.Globalization.DateTimeStyles.RoundtripKind);
-        PlayerPrefs.SetString(key, unlock.AddMinutes(-30).ToString("o"));
+        PlayerPrefs.SetString(key, unlock.AddMinutes(-minutes).ToString("o"));
         EngineLoop.Reset();
         StaticData.LoadPlayerData();
         LoadGameScene();
